The six Magaza update and save calls in the API client each spell out the whole request sequence for themselves: null fallback, serializer settings, encoding, media type, PUT and reply parsing. Only the route, request type and reply type really differ, yet a reader has to compare six near-identical bodies to learn that, and any change to how these calls are sent has to be made six times. Keep that sequence in one place, so each call states just what is particular to it. Signatures, routes, request bodies and replies must stay exactly as they are.

Each of the six Magaza methods does the same three things. It builds a StringContent from the serialized request, it awaits SendAsync with HttpMethod.Put and a path, and it hands the response to ReadApiResponseAsync. The three status updates read a bool and the three saves read an int. Apart from that, the bodies differ only in the request class, in the StringTable entry that supplies the route and in how the id is joined to it.

The trouble is how much has to agree between the copies. The content line alone carries four decisions: the fallback for a null request, the use of JsonOptions, Encoding.UTF8, and the media type from StringTable.GetString22(). All four are repeated six times on one long line. If one copy loses JsonOptions or its fallback, the code still compiles, and the slip is hard to spot by eye. The comment that explains the null fallback sits in only one of the methods, although the rule holds in all six.

So I want one private method that owns the sequence, with the six public methods reduced to their own facts. I call it PutMagazaRequestAsync. It takes the finished path, the request and the cancellation token, plus two type parameters: the request type and the reply type. A public method then reads as a route, a request and a reply type, which is all that sets it apart from its neighbours.

The path stays with the caller because the routes are built in two ways. The status updates pass a template through string.Format, while the saves append the id straight to a prefix. I could push the id into the helper and let it choose, but then it would need a flag or a second version, and the route entries would have to be brought into one shape. Those entries are settled elsewhere, and I have no reason to touch them. A plain string path covers both styles.

The request has to be generic and not object. JsonSerializer.Serialize infers its type argument from the static type of the expression, so today SaveMagazaSlaytRequest is serialized as SaveMagazaSlaytRequest. With an object parameter the serializer would look at the runtime type, and a derived request could then put extra members on the wire. With TRequest bound to the declared class at each call, the contract used for the body is the one used now.

The null fallback moves into the helper as request ?? new TRequest(), which is why TRequest carries the class and new() constraints. Every one of these methods already writes new for its own request class with no arguments, so the constraint should hold for all six. The one shape that would fail is a class whose only constructor has optional parameters. That is improbable for request models, and the compiler would reject it at once.

Take SaveMagazaSlaytAsync with id 42 and a null request. At present the body is a default SaveMagazaSlaytRequest serialized with JsonOptions, the path is the GetString117 prefix followed directly by 42, and the reply is read as an int. Afterwards the method builds the same prefix plus 42 and passes the null on. The helper creates the default SaveMagazaSlaytRequest, serializes it with the same options and reads ApiResponse<int>. The request that leaves is the same.

Take UpdateMagazaSiparisDurumAsync with id 7 and a filled request. Now, string.Format puts 7 into the GetString370 template, the given object is serialized as it stands, and the reply is a bool. Under the new code the same string.Format call produces the path, the fallback is not used because the request is not null, and TResult is bool. The arguments reach SendAsync in the same order as before: method, path, token, content.

One small ordering detail does move. The body used to be serialized before the path was formatted, and now the path is ready first. That could matter only if both steps failed in the same call, in which case the formatting error would surface instead of the serialization error. Neither step has a side effect that the other reads, so for any call where at most one of them fails, the outcome is the same.

I keep the public methods async with return await, and do not return the helper's task directly. A direct return would save a state machine, but an exception from string.Format would then be thrown at the call itself and not through the returned task. Callers that start the task and await it later would notice. Next to a network round trip the extra await costs nothing worth having, so I leave the behaviour alone.

The helper is private and the public signatures do not change, so IBrivetixApiClient needs nothing new. Elsewhere the client also has a SaveMagazaUrunAsync that takes only a request and a cancellation token. That overload stays distinct, because the version here still begins with an int id. The distinct helper name also makes a clash with another part of the partial class unlikely, and a clash would show up as a build error anyway.

The comments have to follow the code. The file header says that every method serializes, wraps and sends for itself, which stops being true for the Magaza calls, so it should say where that work now happens. It should also say that the remaining calls keep the steps inline because their serializer settings or media type are chosen separately. I deliberately do not draw those in, since one shared rule could alter what they send. The notes on the route placeholder and on the missing separator describe the callers, so they stay there.

A useful test would put a stub message handler behind the client and call each of the six methods twice, once with a filled request and once with null. It should pin the PUT method, the path for a known id, the UTF-8 charset, the media type and the exact JSON body, and check that a bool or an int reply comes back in the right type. The null case deserves its own assertion that the body is a JSON object and not a literal null, because that rule now rests on a single expression.

@@ -1,10 +1,13 @@
 /*
  * Store-related update calls for the API client, each sending a PUT with a JSON body and returning
- * the server's typed reply. Every method follows the same path: it serializes the request,
- * replacing a null request with a default instance, wraps it as UTF-8 string content, and passes
- * it to the shared SendAsync. The result then goes to ReadApiResponseAsync, so HTTP handling and
- * response parsing stay in those shared helpers. The methods share no state beyond the serializer
- * options and the route and string tables, so they can be called in any order.
+ * the server's typed reply. The Magaza calls only choose a route, a request type and a reply type;
+ * PutMagazaRequestAsync does the rest for them: it serializes the request, replacing a null
+ * request with a default instance, wraps it as UTF-8 string content, and passes it to the shared
+ * SendAsync. The other calls in this file go through the same steps inline, because their
+ * serializer settings or media type are chosen separately. In both cases the result goes to
+ * ReadApiResponseAsync, so HTTP handling and response parsing stay in the shared helpers. The
+ * methods share no state beyond the serializer options and the route and string tables, so they
+ * can be called in any order.
  */
 using System.Net.Http;
 using System.Text;
@@ -24,14 +27,12 @@
         UpdateMagazaAbonelikDurumRequest request,
         CancellationToken cancellationToken = default)
     {
-        // A null request becomes a new empty instance, so the server always receives a JSON object
-        // and never a literal null body.
-        var content = new StringContent(JsonSerializer.Serialize(request ?? new UpdateMagazaAbonelikDurumRequest(), JsonOptions), Encoding.UTF8, StringTable.GetString22());
         // string.Format puts id into the route template's first placeholder, so that template must
         // contain one for the id to reach the path.
-        var response = await SendAsync(HttpMethod.Put, string.Format(StringTable.GetString368(), id), cancellationToken, content);
-        // The reply is read as a bool result, while the Save methods below read an int.
-        return await ReadApiResponseAsync<bool>(response, cancellationToken);
+        return await PutMagazaRequestAsync<UpdateMagazaAbonelikDurumRequest, bool>(
+            string.Format(StringTable.GetString368(), id),
+            request,
+            cancellationToken);
     }
 
     public async Task<ApiResponse<bool>> UpdateMagazaFaturaOdemeDurumAsync(
@@ -39,9 +40,10 @@
         UpdateMagazaFaturaOdemeDurumRequest request,
         CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(JsonSerializer.Serialize(request ?? new UpdateMagazaFaturaOdemeDurumRequest(), JsonOptions), Encoding.UTF8, StringTable.GetString22());
-        var response = await SendAsync(HttpMethod.Put, string.Format(StringTable.GetString369(), id), cancellationToken, content);
-        return await ReadApiResponseAsync<bool>(response, cancellationToken);
+        return await PutMagazaRequestAsync<UpdateMagazaFaturaOdemeDurumRequest, bool>(
+            string.Format(StringTable.GetString369(), id),
+            request,
+            cancellationToken);
     }
 
     public async Task<ApiResponse<bool>> UpdateMagazaSiparisDurumAsync(
@@ -49,11 +51,10 @@
         UpdateMagazaSiparisDurumRequest request,
         CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(JsonSerializer.Serialize(request ?? new UpdateMagazaSiparisDurumRequest(), JsonOptions), Encoding.UTF8, StringTable.GetString22());
-        // This uses the same PUT-and-read sequence as the two status updates above; only the route
-        // template and request type differ.
-        var response = await SendAsync(HttpMethod.Put, string.Format(StringTable.GetString370(), id), cancellationToken, content);
-        return await ReadApiResponseAsync<bool>(response, cancellationToken);
+        return await PutMagazaRequestAsync<UpdateMagazaSiparisDurumRequest, bool>(
+            string.Format(StringTable.GetString370(), id),
+            request,
+            cancellationToken);
     }
 
     public async Task<ApiResponse<int>> SaveMagazaSlaytAsync(
@@ -61,13 +62,13 @@
         SaveMagazaSlaytRequest request,
         CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(JsonSerializer.Serialize(request ?? new SaveMagazaSlaytRequest(), JsonOptions), Encoding.UTF8, StringTable.GetString22());
         // Here id is appended straight after the route prefix with no separator added, so for id
         // 42 the path is the prefix followed by "42"; any slash must already be part of the
         // prefix.
-        var response = await SendAsync(HttpMethod.Put, $"{StringTable.GetString117()}{id}", cancellationToken, content);
-        // The int payload is the server's reply value, parsed by ReadApiResponseAsync.
-        return await ReadApiResponseAsync<int>(response, cancellationToken);
+        return await PutMagazaRequestAsync<SaveMagazaSlaytRequest, int>(
+            $"{StringTable.GetString117()}{id}",
+            request,
+            cancellationToken);
     }
 
     public async Task<ApiResponse<int>> SaveMagazaUrunAsync(
@@ -75,9 +76,10 @@
         SaveMagazaUrunRequest request,
         CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(JsonSerializer.Serialize(request ?? new SaveMagazaUrunRequest(), JsonOptions), Encoding.UTF8, StringTable.GetString22());
-        var response = await SendAsync(HttpMethod.Put, $"{StringTable.GetString118()}{id}", cancellationToken, content);
-        return await ReadApiResponseAsync<int>(response, cancellationToken);
+        return await PutMagazaRequestAsync<SaveMagazaUrunRequest, int>(
+            $"{StringTable.GetString118()}{id}",
+            request,
+            cancellationToken);
     }
 
     public async Task<ApiResponse<int>> SaveMagazaKategoriAsync(
@@ -85,9 +87,27 @@
         SaveMagazaKategoriRequest request,
         CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(JsonSerializer.Serialize(request ?? new SaveMagazaKategoriRequest(), JsonOptions), Encoding.UTF8, StringTable.GetString22());
-        var response = await SendAsync(HttpMethod.Put, $"{StringTable.GetString116()}{id}", cancellationToken, content);
-        return await ReadApiResponseAsync<int>(response, cancellationToken);
+        return await PutMagazaRequestAsync<SaveMagazaKategoriRequest, int>(
+            $"{StringTable.GetString116()}{id}",
+            request,
+            cancellationToken);
+    }
+
+    // Sends one Magaza request as a PUT and reads its reply. The caller builds the full path, since
+    // some routes are templates and others are prefixes. TResult is the payload of the reply: bool
+    // for the status updates, int for the saves.
+    private async Task<ApiResponse<TResult>> PutMagazaRequestAsync<TRequest, TResult>(
+        string path,
+        TRequest request,
+        CancellationToken cancellationToken)
+        where TRequest : class, new()
+    {
+        // A null request becomes a new empty instance, so the server always receives a JSON object
+        // and never a literal null body. TRequest is the declared request class, and the serializer
+        // takes the members of the body from that type.
+        var content = new StringContent(JsonSerializer.Serialize(request ?? new TRequest(), JsonOptions), Encoding.UTF8, StringTable.GetString22());
+        var response = await SendAsync(HttpMethod.Put, path, cancellationToken, content);
+        return await ReadApiResponseAsync<TResult>(response, cancellationToken);
     }
 
     public async Task<ApiResponse<bool>> CreateReklamlarAsync(int id, CreateReklamlarRequest request, CancellationToken cancellationToken = default)
